Reading a packet into a school or agent record that was loaded before can leave old data behind. If the packet has no o杂项, the previous contact and fax stay; if it has no logo position, the previous one stays. Writing has the same fault: when an agent's background is back at the default, or its logo is at the origin, a packet that already carries other values keeps them. After a read or a write, record and packet should agree on these four values. Packets without the background or logo key should still not gain it for defaults.

The two mappings here are meant to mirror each other: GetFromPacket fills the record from a PkElm, and SetToPacket puts the record back into one. For most attributes that holds, because they are assigned on every call. 网站 and r图标, for instance, are overwritten on each read whatever the record held before. Four values break the pattern: 联系人, 传真, IntroduceLogoLocation and, on the write side only, BackgroundRK.

On the read side the cause is an if without an else. Contact and fax are assigned only when the packet has o杂项, and the logo position only when the packet has IntroduceLogoLocation. On a fresh object this does no harm, since the fields start out null or PointF.Empty. On an object that has been read before, whatever the earlier packet said survives. The result is a mixture: 网站 from the new packet, next to a contact and fax from the old one.

Take a record whose 联系人 is "Li" and 传真 is "123", and let it read a packet that has a 网站 but no o杂项. Under the present lines it ends with the new site, contact "Li" and fax "123". With the change it ends with the new site and null for both. An agent whose logo sits at (40, 25) and which then reads a packet without a position keeps (40, 25) today, and goes to PointF.Empty afterwards.

The existing comment says outright that contact and fax keep their previous values, so I have to ask whether that is intended. I don't think it holds up as a rule. If o杂项 is present but lacks 传真, the fax is already taken from Attr, and the ?? after the background read shows that Attr can give null for an absent key. So a missing fax inside the object clears the field, while a missing object does not. Clearing in both cases is the consistent reading.

The write side has the opposite shape. The default background and a logo at the origin are deliberately left out, which is fine for a new packet, because a reader gets the same defaults back. It goes wrong when the packet being filled already has the key. If it carries a position for (40, 25) and the record is now at the origin, today's condition skips the write and (40, 25) remains. A background key other than the default likewise outlives a return to the default.

The simplest remedy would be to write both values always. I decide against it because every packet would then gain keys that it does not have now, and whatever consumes these packets may depend on the short form. Removing the stale key would also be clean, but nothing in these lines shows PkElm offering a removal, and I don't want to guess at one. HasAttr and SetAttr are already used here, so the rule becomes: skip a default only if the packet does not have the key, and otherwise overwrite it.

Both agent values need exactly that rule, so I put it in one small private helper that takes the key, the text and whether the value is the default. For the origin, the text is what PointF.ToString gives, "{X=0, Y=0}", the same form that other positions already use, so no new format appears. The default background key also moves into a private constant, because the fallback on reading and the comparison on writing must name the same value for the omission to be safe.

A null BackgroundRK needs separate care. The setter is private and reading always yields a non-null value, so null means that no packet has been read yet. Today nothing is written in that case, and I keep it so: a record that never learnt its background has no business replacing the one in a packet. IntroduceLogoLocation stays a public field with the same type and initial value, so code that assigns it directly is unaffected.

The product code falls back to AgentInfo.EvviTo when it has no agent of its own. That instance is probably read only once, from a packet built for it, so clearing absent values should not alter it. What still has to be checked is whether any sender uses short packets that omit o杂项 on purpose and expects the contact to stay. Since 网站 is overwritten by such a packet anyway, I consider that unlikely. The comments that describe the old behaviour, including the one on the write side of o杂项, have to change along with it.

Tests should read two packets in a row into one object, the second without o杂项 and without a position, and expect null, null and PointF.Empty. For writing, they should fill a packet that already holds a non-default background and position from an agent at its defaults, and expect the default key and the origin. A companion case should fill an empty packet from the same agent and confirm that neither key appears, since that omission is the behaviour most easily lost here.

@@ -33,11 +33,17 @@
             网站 = rv.Attr("网站");
             r图标 = rv.Attr("r图标");
 
-            // When the packet has no o杂项, contact and fax keep their previous values.
+            // A packet without o杂项 has no contact or fax, so values left from an earlier packet
+            // are cleared, just as a key missing inside o杂项 clears its field.
             if (rv.HasAttr("o杂项"))
             {
                 联系人 = rv.AttrObj("o杂项").Attr("联系人");
                 传真 = rv.AttrObj("o杂项").Attr("传真");
+            }
+            else
+            {
+                联系人 = null;
+                传真 = null;
             }
         }
 
@@ -49,7 +55,8 @@
             pk.SetAttr("网站", 网站);
             pk.SetAttr("r图标", r图标);
 
-            // These are written unconditionally, unlike the read side.
+            // These are written unconditionally; the read side clears both fields when o杂项 is
+            // absent.
             pk.AttrObj("o杂项").SetAttr("联系人", 联系人);
             pk.AttrObj("o杂项").SetAttr("传真", 传真);
         }
@@ -87,30 +94,59 @@
             info.SetAttr("介绍RK", "Global.丹朱介绍");
             return info.Create<AgentInfo>();
         }
+        /// <summary>
+        /// The background assumed when a packet names none. Reading and writing must agree on it,
+        /// because SetToPacket may leave it out.
+        /// </summary>
+        private const string DefaultBackgroundRK = "Global.丹朱介绍";
+
+        /// <summary>
+        /// Null only until the first packet has been read.
+        /// </summary>
         public string BackgroundRK { get; private set; }
 
+        /// <summary>
+        /// PointF.Empty, which is (0,0), is also what a packet without a position gives.
+        /// </summary>
         public PointF IntroduceLogoLocation = PointF.Empty;
 
         public override void GetFromPacket(PkElm rv)
         {
             base.GetFromPacket(rv);
-            // An absent key falls back to the default background, and SetToPacket doesn't write
-            // that default back.
-            BackgroundRK = rv.Attr("介绍RK") ?? "Global.丹朱介绍";
+            // An absent key falls back to the default background, and SetToPacket writes that
+            // default only over a key the packet already has.
+            BackgroundRK = rv.Attr("介绍RK") ?? DefaultBackgroundRK;
+            // The same goes for the logo: a position from an earlier packet must not survive.
             if (rv.HasAttr("IntroduceLogoLocation"))
             {
                 IntroduceLogoLocation = rv.PointF("IntroduceLogoLocation");
+            }
+            else
+            {
+                IntroduceLogoLocation = PointF.Empty;
             }
         }
 
         public override void SetToPacket(PkElm pk)
         {
             base.SetToPacket(pk);
-            if (BackgroundRK != null && BackgroundRK != "Global.丹朱介绍")
-                pk.SetAttr("介绍RK", BackgroundRK);
-            // PointF.Empty is (0,0), so a logo placed exactly at the origin isn't written.
-            if (!IntroduceLogoLocation.IsEmpty) 
-                pk.SetAttr("IntroduceLogoLocation", IntroduceLogoLocation.ToString());
+            // Null means no packet was ever read, so there is no background to write.
+            if (BackgroundRK != null)
+                SetUnlessDefault(pk, "介绍RK", BackgroundRK, BackgroundRK == DefaultBackgroundRK);
+            // PointF.Empty is (0,0), so a logo placed exactly at the origin counts as the default.
+            SetUnlessDefault(pk, "IntroduceLogoLocation", IntroduceLogoLocation.ToString(),
+                IntroduceLogoLocation.IsEmpty);
+        }
+
+        /// <summary>
+        /// Leaves a default value out of a packet that lacks the key, but overwrites a key that is
+        /// already there, since the old value would otherwise be read back.
+        /// </summary>
+        private static void SetUnlessDefault(PkElm pk, string key, string value, bool isDefault)
+        {
+            if (isDefault && !pk.HasAttr(key))
+                return;
+            pk.SetAttr(key, value);
         }
     }
 }
